Whenever a rewarded video fails to load, the button asks for a new one at once. With no network or no ads available, this becomes a tight loop of requests. Retries should wait a delay that can be set in the Inspector, and a delay of zero should keep today's immediate retry.

Today `OnFailToLoad` clears `loaded` and calls `Load()` straight away. `Load()` only checks `!loaded`, so it always issues `AdstirVideoReward.Load(spot)` again. If the failure persists, because the device is offline or the network has no inventory, every failure callback leads to another request with no pause. That spams the ad SDK and the log, and it burns battery and data while the icon just shows "ロード中".

I want a serialized `loadRetryDelay` in seconds, set to 5 by default, that designers can tune per scene. On failure the retry is scheduled with `Invoke("Load", loadRetryDelay)`. `Invoke` is already available on `MonoBehaviour` and calls the same public `Load()`, so the `!loaded` guard still applies when the timer fires. I prefer this to a coroutine or a frame counter in `Update`, because it needs no extra state and it stops with the component. A value of zero or less falls back to calling `Load()` directly, which is exactly today's behaviour, for anyone who wants that.

Edge cases. I guard the scheduling with `IsInvoking("Load")` so that a second failure callback arriving early does not queue two retries. `OnClose` still calls `Load()` immediately. If a retry is pending at that moment and the close-triggered request has not finished when the timer fires, a second request can go out. That is harmless to the flow and no worse than today. If a video loads in the meantime, the delayed `Load()` sees `loaded` true and does nothing. The old comment saying the request happens "at once" becomes false and has to be rewritten. Callers that use `PlayButton` only call `NonActiveMovieIcon()` and `Show()`, so nothing outside this class changes.

Take a failure at t=0. Under the current lines, `AdstirVideoReward.Load(5)` is called again at t=0. Under the new lines with the default `loadRetryDelay` of 5, it is called at t=5s, unless a video has loaded by then. With `loadRetryDelay` set to 0, it is called at t=0 as before. A test should check that no second request happens before the delay passes, and that only one retry is queued per pending delay.

@@ -23,6 +23,11 @@
     /// AndroidResume a single time.
     /// </summary>
     private bool was_paused;
+    /// <summary>
+    /// Seconds to wait before requesting a new video after a load failure. Zero or less retries
+    /// at once.
+    /// </summary>
+    [SerializeField]private float loadRetryDelay = 5f;
     [SerializeField]private Text TimeText;
     [SerializeField]private Image tex;
 
@@ -93,8 +98,15 @@
     {
         Debug.Log("[ADSTIR] Failed to load.");
         loaded = false;
-        // Requests a new video at once, since loaded is now false.
-        Load();
+        // Waits loadRetryDelay seconds before requesting a new video, so a lasting failure does
+        // not turn into a tight loop of requests.
+        if (loadRetryDelay > 0f) {
+            if (!IsInvoking("Load")) {
+                Invoke("Load", loadRetryDelay);
+            }
+        } else {
+            Load();
+        }
     }
 
     public void OnComplete(int spot)
